The validation rules for the alert settings are written out inline and repeated. Two switch arms share the same boolean kind check. Two more repeat the same number-and-range check with different bounds. The tone test appears once in WithChange and again in Load, and Load repeats the default tone literal as well. The goal is to state each rule once, so that later edits cannot make stored and live values diverge. Behaviour must stay exactly the same.

WithChange currently spells out every rule inside the `when` guards. "enabled" and "windowsNotification" both test `value.ValueKind is JsonValueKind.True or JsonValueKind.False`. "volume" and "repeatCount" both test `ValueKind == JsonValueKind.Number`, then `TryGetInt32`, then a range pattern; only the bounds differ (0–100 and 1–MaxRepeatCount). The tone guard checks for a string and calls `FeedbackSoundWave.IsOzonTone`. Load then repeats that same pair of checks, negated, to decide on the fallback, and writes the literal "alice" a second time even though it is already the constructor default. The record is meant to be one place where the rules live, so that stored and live edits pass the same checks. With the rules copied like this, a later change to one copy can quietly drift from the other.

I want three private static helpers. `IsBoolean` covers the kind check. `TryGetInRange(value, min, max, out int)` wraps the number test, `TryGetInt32` and an inclusive bounds test. `IsKnownTone` covers the string kind plus `IsOzonTone`. Each case in the switch then reads as one line of intent. The comment about fractions and values beyond int moves onto the range helper, since that is where the behaviour lives now. In Load, the fallback condition uses `IsKnownTone`, and the fallback value becomes `new OzonTaskPreferences().Tone`, so the default tone is written only in the constructor. I considered also pulling the five key names into one shared array for RequireOnly. Its parameter type is probably a collection expression target that I have not confirmed, so I leave that call alone.

The range helper must assign its out parameter before the short-circuit, because `TryGetInt32` is not reached when the kind is not Number. I set it to 0 first. The comparisons stay inclusive on both ends, matching `>= 0 and <= 100` and `>= 1 and <= MaxRepeatCount`. In Load, the fallback must still apply only to string tones. A non-string tone such as a number has to keep reaching WithChange and throwing, so the explicit `ValueKind == JsonValueKind.String` test stays in the Load condition next to the negated helper. The file header says unknown tones fall back to "alice". That is still true, because the constructor default is unchanged.

Two worked examples. `{"volume":101}`: today the guard sees Number, `TryGetInt32` yields 101, `101 <= 100` is false, and the default arm throws InvalidDataException. After the refactor, `TryGetInRange(value, 0, 100, …)` returns false and the same default arm throws. `{"tone":"bogus"}` in Load: today the string check passes and `IsOzonTone` is false, so the tone becomes "alice". After the refactor, `!IsKnownTone` is true and the tone becomes the default Tone, which is "alice".

The existing tests already pin the important behaviour: a full round trip to `(true, "alice", 30, false, 3)`, an unknown key throwing, and `volume` 101 throwing. Worth adding are boundary cases: `repeatCount` at 0 and 6 throwing while 1 and 5 load, `volume` "60" and 60.5 throwing, and a numeric tone throwing rather than falling back.

@@ -31,23 +31,34 @@
     {
         switch (key)
         {
-            case "enabled" when value.ValueKind is JsonValueKind.True or JsonValueKind.False:
+            case "enabled" when IsBoolean(value):
                 return this with { Enabled = value.GetBoolean() };
-            case "windowsNotification" when value.ValueKind is JsonValueKind.True or JsonValueKind.False:
+            case "windowsNotification" when IsBoolean(value):
                 return this with { WindowsNotification = value.GetBoolean() };
-            case "tone" when value.ValueKind == JsonValueKind.String && FeedbackSoundWave.IsOzonTone(value.GetString()):
+            case "tone" when IsKnownTone(value):
                 return this with { Tone = value.GetString()! };
-            // TryGetInt32 fails for fractions such as 60.5 and for numbers beyond int, so those
-            // values throw as well.
-            case "volume" when value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var volume)
-                && volume is >= 0 and <= 100:
+            case "volume" when TryGetInRange(value, 0, 100, out var volume):
                 return this with { Volume = volume };
-            case "repeatCount" when value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var repeat)
-                && repeat is >= 1 and <= MaxRepeatCount:
+            case "repeatCount" when TryGetInRange(value, 1, MaxRepeatCount, out var repeat):
                 return this with { RepeatCount = repeat };
             default:
                 throw new InvalidDataException("Некорректное значение настройки оповещений Ozon.");
         }
+    }
+
+    private static bool IsBoolean(JsonElement value) =>
+        value.ValueKind is JsonValueKind.True or JsonValueKind.False;
+
+    private static bool IsKnownTone(JsonElement value) =>
+        value.ValueKind == JsonValueKind.String && FeedbackSoundWave.IsOzonTone(value.GetString());
+
+    // TryGetInt32 fails for fractions such as 60.5 and for numbers beyond int, so those values
+    // are rejected as well. Both bounds are inclusive.
+    private static bool TryGetInRange(JsonElement value, int min, int max, out int result)
+    {
+        result = 0;
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out result)
+            && result >= min && result <= max;
     }
 
     internal static OzonTaskPreferences Load(string path)
@@ -67,9 +78,9 @@
             // An unknown tone string is replaced by the default so the whole load does not fail. A
             // tone that is not a string still goes to WithChange and throws.
             if (property.Name == "tone" && property.Value.ValueKind == JsonValueKind.String
-                && !FeedbackSoundWave.IsOzonTone(property.Value.GetString()))
+                && !IsKnownTone(property.Value))
             {
-                preferences = preferences with { Tone = "alice" };
+                preferences = preferences with { Tone = new OzonTaskPreferences().Tone };
                 continue;
             }
 
